The example world always hands the player the same fixed kit: pickaxe, hoe, 6 FineWood and 2 Tin. Tests and command-line sessions that need a different start, such as no hoe or too little wood to craft, must strip the inventory afterwards. The constructor should accept an optional starting kit, with today's kit as the default.

The constructor ends by walking a literal array of four (item, amount) tuples and adding each to the player's inventory through Prefab. The kit is baked into the constructor, so a caller can only change what the player holds by reaching into the inventory after the world has already run its three seconds of frames. Cases worth exercising are awkward to set up that way. One is crafting without enough FineWood, since the recipe needs 5 and the player starts with 6. Another is using the hoe command without a hoe.

I will give the constructor a trailing optional parameter, a sequence of (item, amount) tuples, and move today's array into a public static DefaultStartingItems. Null means the default, so the existing calls with (folder, output, debug) keep the same world. Exposing the default also lets a caller build on it rather than retype it. I prefer this to a settable property, because the kit is applied inside the constructor before the first Wait. A property set afterwards would come too late.

The sequence is copied with ToList at the very top of the constructor, so it is enumerated only once. Amounts below 1 are rejected with ArgumentOutOfRangeException before Directory.CreateDirectory runs, so a bad amount leaves no scene objects or folders behind. Item names cannot be checked that early, because _prefabs is filled only in BuildPrefabs. An unknown name therefore still throws KeyNotFoundException from Prefab, as the documented behaviour of Prefab already says. I note that at the loop. The comment beside the recipe claims the player starts with 6 FineWood, which is now only true of the default kit, so it needs rewording.

With no kit passed, the player gets PickaxeAntler 1, Hoe 1, FineWood 6 and Tin 2, exactly as now. With a kit of just ("Hoe", 1), the player holds only the hoe and has no wood for the recipe. With ("Tin", 0), construction throws at once, before any folder is made. A test should pin down the default contents, a custom kit replacing them entirely rather than adding to them, and the early throw for a zero amount.

@@ -64,8 +64,19 @@
             return 40f + 1.5f * (float)(Math.Sin(x * 0.07f) * Math.Cos(z * 0.05f)) - 18f * Mathf.Max(0f, 1f - d * d / (26f * 26f));
         }
 
-        public ExampleWorld(string saveFolder, TextWriter output, bool debug = false)
-        {
+        /// <summary>
+        /// The player's inventory when the constructor is given no other kit. The 6 FineWood are
+        /// one more than the Hoe recipe needs.
+        /// </summary>
+        public static readonly IReadOnlyList<(string item, int amount)> DefaultStartingItems = new[] { ("PickaxeAntler", 1), ("Hoe", 1), ("FineWood", 6), ("Tin", 2) };
+
+        // startingItems replaces the default kit entirely; an empty sequence starts the player empty-handed.
+        public ExampleWorld(string saveFolder, TextWriter output, bool debug = false, IEnumerable<(string item, int amount)> startingItems = null)
+        {
+            // The kit is checked before anything is built, so a bad amount leaves no half-made world behind.
+            var kit = (startingItems ?? DefaultStartingItems).ToList();
+            if (kit.Any(entry => entry.amount < 1))
+                throw new ArgumentOutOfRangeException(nameof(startingItems), "Every starting item needs an amount of at least 1.");
             SaveFolder = saveFolder;
             _output = output;
             Directory.CreateDirectory(saveFolder);
@@ -98,11 +109,13 @@
             {
                 ObjectDB db = go.AddComponent<ObjectDB>();
                 db.m_items = new List<GameObject> { Prefab("Stone"), Prefab("FineWood"), Prefab("Tin"), Prefab("PickaxeAntler"), Prefab("Hoe") };
-                // The recipe turns 5 FineWood into a Hoe at a forge, and the player starts with 6
+                // The recipe turns 5 FineWood into a Hoe at a forge, and the default kit holds 6
                 // FineWood.
                 db.m_recipes.Add(Recipe("Recipe_Cultivator", "Hoe", "FineWood", 5));
             });
-            foreach ((string item, int amount) in new[] { ("PickaxeAntler", 1), ("Hoe", 1), ("FineWood", 6), ("Tin", 2) })
+            // Item names can only be checked now that _prefabs exists: an unknown one throws
+            // KeyNotFoundException from Prefab.
+            foreach ((string item, int amount) in kit)
                 Player.GetInventory().AddItem(Prefab(item), amount);
             // Three seconds is 60 frames.
             Wait(3f);
